The arc goes wrong at the ends of its range. When the range covers a whole turn, for example MinAngle 0 and MaxAngle 360, a FillPct of 100 puts the end point back on the start point and the finished ring has nothing to draw. A FillPct below 0 or above 100 carries the arc past the configured angles. A full ring should look full, and an out-of-range percentage should draw the same arc as 0 or 100, in both sweep directions. FillPct itself must keep the value it was given, and percentages within range must draw as they do now.

The control turns FillPct into an angle in OnFillPctPropertyChanged. It multiplies the distance between MinAngle and MaxAngle by the percentage and by 0.01, adds MinAngle, and uses the result both to place ArcSegmentPoint and to decide IsLargeArc. Nothing limits that angle. The formula is right for an ordinary gauge in mid-range, but it says nothing about which angles the resulting start point, end point and flag can actually describe.

An arc segment in WPF is defined by its two end points, its size, a direction and a large-arc flag. It never receives the angle itself. That representation covers sweeps above zero and below one whole turn. At exactly 360 degrees the end point lands on the start point, and an arc between two identical points has no extent, so nothing is drawn. A meter that grows steadily up to 99 percent then disappears at 100, which is the one moment a progress display should be most obviously complete.

Take Diameter 100, ScaleFactor 1, MinAngle 0, MaxAngle 360 and a clockwise sweep. The start point is (0, 50). With FillPct 100 the present lines compute 360 degrees, and the end point comes out as (0, 50) too, apart from floating point noise in the sine. IsLargeArc is true because 360 exceeds 180, but the flag cannot help when both ends coincide. With a sweep held at 359.99 degrees the end point becomes roughly (0, 50.009), the flag stays true, and the arc goes all the way round.

The percentage has the same gap. With the default angles 0 and 180, the same diameter and FillPct 120, the present lines give 216 degrees. The end point is about (90.45, 79.39) and IsLargeArc is true, so the bar runs over the top, past MaxAngle and down the right side. Limiting the percentage first gives 180 degrees, an end point at (100, 50) and a false flag, which is exactly what FillPct 100 gives.

Below zero the result is worse than an overshoot. FillPct -10 on that gauge yields -18 degrees and an end point near (2.45, 65.45), below the start, with the flag false. The sweep is still clockwise, so the short clockwise arc between those points does not lie on the gauge's circle at all. It shows as a small sliver bending the wrong way. Treated as 0, the end point is (0, 50), the same as the start, and nothing is drawn, which is what an empty bar should show.

I want to limit the value where the geometry reads it, not on the property. A coerce callback on FillPctProperty is the obvious alternative, but it would change what FillPct returns to anyone who reads it. A label that is probably bound to the percentage could then no longer show 120 for an overrun. Rejecting such values with a validation callback would be harsher still, since assignments that are accepted today would throw. Only the drawing is at fault, so only the drawing should change.

For the full turn I considered making the template switch to an ellipse when the ring is complete. That needs another published property and a matching change wherever the arc is drawn, for a difference nobody can see. Stopping the sweep a hundredth of a degree short keeps every existing property and its meaning. On a radius of 50 the gap is about 0.009 units, far below a pixel, yet the two end points remain distinct enough to describe an arc.

The cap belongs on the sweep and not on the final angle. MinAngle can be anything, so a range from -90 to 270 is just as much a full turn as 0 to 360, and comparing the end angle with 360 would miss it. Measuring the sweep from MinAngle also simplifies the flag: the present test that num exceeds 180 plus MinAngle is the same as asking whether the sweep exceeds 180. Exactly 180 still leaves the flag false, as it does now.

A range wider than one turn follows from the same cap. With MinAngle 0, MaxAngle 720 and FillPct 75, the present lines reach 540 degrees, which places the end at (100, 50) and draws something that looks like a half circle. With the cap the ring is full from FillPct 50 onward. I prefer that to squeezing the whole range into one turn, because squeezing would move the end point for the lower percentages that draw correctly today.

The start point and the end point are currently computed with the same trigonometry written in two ways. OnPropertyChanged subtracts the cosine term and then mirrors the result for a counter-clockwise sweep, while the fill callback flips the sign of the cosine. The two agree mathematically, but this fix depends on how close the two points are to each other. Having one calculation serve both means that a percentage limited to 0 lands exactly on the start in either direction, with no rounding difference between two spellings.

Sharing that calculation relies on order. OnPropertyChanged stores centreXY and Radius before it places the start point, and it calls the fill callback last, so both values are fresh by the time either point is computed. For the clockwise direction the arithmetic is unchanged. For counter-clockwise, centre times two minus x reduces to centre plus the cosine term, so Diameter 100 with MinAngle 0 still starts at (100, 50). At most the last bits of a double can differ.

Two inputs stay deliberately outside this work. When MaxAngle is below MinAngle the sweep is negative, and limiting only the upper side lets it through as before. What a reversed range should mean next to an explicit SweepDirection is a separate question, and I do not want to settle it by accident. A FillPct that is not a number also still gives a point that is not a number, because Math.Min and Math.Max pass it on.

The comments need attention as well. The one on FillPctProperty states that values outside 0 to 100 carry the arc past the angles because nothing clamps them, which becomes false. It should also say that the property keeps its own value, since that is the part a reader might assume wrongly. The description of the angles should explain what a whole turn and a wider range do, and the file's opening comment should mention the limits alongside the linear mapping.

Tests should pin the boundaries in both sweep directions. With a 360 degree range, FillPct 100 must give an end point that differs from the start, with IsLargeArc true, and a range from -90 to 270 must do the same. FillPct -10 and 120 must produce the same end point and flag as 0 and 100, while reading FillPct back still returns -10 and 120. An ordinary case belongs there too: 50 percent of the default half circle at Diameter 100 must stay at (50, 0) within a small tolerance.

@@ -5,7 +5,9 @@
  * centre, radius and start point whenever Diameter, ScaleFactor, MinAngle, MaxAngle or
  * SweepDirection change, and then chains into OnFillPctPropertyChanged, which recomputes the end
  * point and the large-arc flag. The cached centre field is the state the two callbacks share, so
- * the end point is only right once the geometry callback has run at least once.
+ * the end point is only right once the geometry callback has run at least once. An arc given by
+ * two points and a flag cannot describe less than nothing or a whole turn, so the fill is limited
+ * to 0 to 100 percent and the sweep stops just short of 360 degrees.
  */
 using System;
 using System.Windows;
@@ -23,6 +25,19 @@
         /// </summary>
         private double centreXY;
 
+        /// <summary>
+        /// Limits of the percentage used for drawing; FillPct itself may hold any value.
+        /// </summary>
+        private const double MinFillPct = 0.0;
+
+        private const double MaxFillPct = 100.0;
+
+        /// <summary>
+        /// Largest sweep in degrees. At 360 the end point would fall on the start point and the arc
+        /// would vanish; the missing hundredth of a degree is about 0.009 units on a radius of 50.
+        /// </summary>
+        private const double MaxSweepAngle = 359.99;
+
         public CircularProgressBar()
         {
         }
@@ -48,8 +63,9 @@
         public static readonly DependencyProperty EllipseBackgroundProperty = DependencyProperty.Register("EllipseBackground", typeof(Brush), typeof(CircularProgressBar), new PropertyMetadata(Brushes.White));
 
         /// <summary>
-        /// FillPct is read as a percentage: 0 puts the end point at MinAngle and 100 at MaxAngle,
-        /// and values outside 0 to 100 carry the arc past those angles because nothing clamps them.
+        /// FillPct is read as a percentage: 0 puts the end point at MinAngle and 100 at MaxAngle.
+        /// Values below 0 or above 100 draw the same arc as 0 or 100, but the property keeps the
+        /// value it was given, so whatever reads it still gets the real figure.
         /// </summary>
         public static readonly DependencyProperty FillPctProperty = DependencyProperty.Register("FillPct", typeof(double), typeof(CircularProgressBar), new PropertyMetadata(0.00, new PropertyChangedCallback(OnFillPctPropertyChanged)));
 
@@ -62,7 +78,8 @@
         /// <summary>
         /// Angles are in degrees, starting at the left of the circle and rising over the top for a
         /// clockwise sweep, because x subtracts the cosine and y subtracts the sine; the default 0
-        /// to 180 gives the upper half-circle.
+        /// to 180 gives the upper half-circle. A range of 360 gives a full ring at FillPct 100; with
+        /// a wider range the ring is full as soon as one whole turn is covered, and stays full.
         /// </summary>
         public static readonly DependencyProperty MaxAngleProperty = DependencyProperty.Register("MaxAngle", typeof(double), typeof(CircularProgressBar), new PropertyMetadata(180.0, new PropertyChangedCallback(OnPropertyChanged)));
 
@@ -199,13 +216,9 @@
 
             circularProgressBar.ArcSegmentSize = new Size(num, num);
 
-            double num2 = circularProgressBar.MinAngle * Math.PI / 180;
-            double d = circularProgressBar.centreXY - (Math.Cos(num2) * num);
-            double d2 = circularProgressBar.centreXY - (Math.Sin(num2) * num);
-
-            // Counter-clockwise sweeps mirror the start horizontally about the centre,
-            // e.g. (0, 50) becomes (100, 50).
-            circularProgressBar.PathFigureStartingPoint = (circularProgressBar.SweepDirection == SweepDirection.Clockwise) ? new Point(d, d2) : new Point((circularProgressBar.centreXY * 2.0) - d, d2);
+            // Start and end point come from the same calculation, which reads the centre and Radius
+            // set above, so at FillPct 0 the two coincide in both sweep directions.
+            circularProgressBar.PathFigureStartingPoint = circularProgressBar.GetPointAtAngle(circularProgressBar.MinAngle);
 
             // The end point depends on the centre, Radius, the angle range and SweepDirection, so
             // it has to be refreshed after every geometry change and not only when FillPct
@@ -217,24 +230,44 @@
         {
             CircularProgressBar circularProgressBar = (CircularProgressBar)dpdObj;
 
-            // Linear map from percentage to degrees. Example: MinAngle 0, MaxAngle 180 and FillPct
-            // 50 give 90 degrees; with Diameter 100 and ScaleFactor 1 the end point is (50, 0),
-            // the top of the circle.
-            double num = (circularProgressBar.MaxAngle - circularProgressBar.MinAngle) * circularProgressBar.FillPct * 0.01 + circularProgressBar.MinAngle;
-            double num2 = num * Math.PI / 180.0;
-
-            // Clockwise negates the cosine as the start point does, and counter-clockwise flips it
-            // to match the mirrored start, so at FillPct 0 the end point equals the start point in
-            // both directions.
-            double d = circularProgressBar.centreXY + ((circularProgressBar.SweepDirection == SweepDirection.Clockwise) ? (-Math.Cos(num2) * circularProgressBar.Radius) : (Math.Cos(num2) * circularProgressBar.Radius));
-
-            double d2 = circularProgressBar.centreXY - Math.Sin(num2) * circularProgressBar.Radius;
-
-            circularProgressBar.ArcSegmentPoint = new Point(d, d2);
-
-            // The arc spans num minus MinAngle degrees, so the flag is set once that span passes
-            // 180. Example: MinAngle 0, MaxAngle 360 and FillPct 75 give 270 and IsLargeArc true.
-            circularProgressBar.IsLargeArc = num > 180.0 + circularProgressBar.MinAngle;
+            // Example: MinAngle 0, MaxAngle 180 and FillPct 50 give a sweep of 90 degrees; with
+            // Diameter 100 and ScaleFactor 1 the end point is (50, 0), the top of the circle.
+            double sweepAngle = circularProgressBar.GetSweepAngle();
+
+            circularProgressBar.ArcSegmentPoint = circularProgressBar.GetPointAtAngle(circularProgressBar.MinAngle + sweepAngle);
+
+            // The flag is set once the sweep passes 180 degrees. Example: MinAngle 0, MaxAngle 360
+            // and FillPct 75 give 270 and IsLargeArc true.
+            circularProgressBar.IsLargeArc = sweepAngle > 180.0;
+        }
+
+        /// <summary>
+        /// Degrees covered by the arc, measured from MinAngle: a linear map of the limited
+        /// percentage onto the angle range, kept below a whole turn. Example: MinAngle 0 and
+        /// MaxAngle 360 give 180 for FillPct 50 and 359.99 for FillPct 100 or more. A MaxAngle below
+        /// MinAngle gives a negative sweep, which is passed on as it is.
+        /// </summary>
+        private double GetSweepAngle()
+        {
+            double limitedPct = Math.Max(MinFillPct, Math.Min(MaxFillPct, FillPct));
+            double sweepAngle = (MaxAngle - MinAngle) * limitedPct * 0.01;
+
+            return Math.Min(MaxSweepAngle, sweepAngle);
+        }
+
+        /// <summary>
+        /// Point on the arc's circle at an angle in degrees. Counter-clockwise sweeps mirror it
+        /// horizontally about the centre, e.g. (0, 50) becomes (100, 50).
+        /// </summary>
+        private Point GetPointAtAngle(double angle)
+        {
+            double radians = angle * Math.PI / 180.0;
+            double offsetX = Math.Cos(radians) * Radius;
+            double offsetY = Math.Sin(radians) * Radius;
+
+            double x = (SweepDirection == SweepDirection.Clockwise) ? (centreXY - offsetX) : (centreXY + offsetX);
+
+            return new Point(x, centreXY - offsetY);
         }
     }
 }
